The melee reach test leaves too much open. It shows that a doubled troll hits at 2.2, but it never checks where the longer reach ends. Its only registered prefab is at unit size, so it cannot tell growth relative to the prefab from the body's raw scale. The creature with no known prefab is only ever expected to miss, which a swing that never lands would also satisfy. The test should pin reach to the growth over the prefab, bound it at the far end, and prove that every body can hit up close. All present expectations must stay.

The present test makes three claims. A troll at scale 2 hits a victim at 2.2, the same troll at scale 1 misses at 2.2, and the stranger at scale 2 misses at 2.2. Each claim is sound, but together they leave several wrong behaviours undetected, because each body is tried at only one distance and only one prefab is registered. The aim is that reach follows how much the body grew compared with its prefab, so the cases should separate that rule from its near neighbours.

The first gap is the prefab's own size. The ReachTroll prefab is created without any change to its scale, so it stands at 1, and dividing the body's scale by 1 gives the same number as not dividing at all. Code that multiplied the range by the raw body scale of any creature with a known prefab would pass all three assertions. I therefore want a second registered prefab whose scale is not 1. I add ReachGiant with its prefab at scale 2, and a body of the same name. It gets its own name rather than a rescaled troll prefab, because the size of a prefab may well be remembered somewhere after the first swing, and a test should not depend on that.

The victim carries a default SphereCollider with a radius of 0.5, so the near side of a victim centred at 2.2 is at about 1.7, just past the base range of 1.5. Take a giant body at scale 2. Under the raw-scale mistake its range would be 3 and the blow would land, while under the intended rule the growth is 1, the range stays 1.5 and the blow misses. The present assertions never ask this question. The new Assert.False for the giant at scale 2 and distance 2.2 does, and it would fail for that mistake.

A giant at scale 3 has grown by half, so its range should be 2.25. It should hit at 2.2 and miss at 3.2, where the near side is at about 2.7. The raw scale would give 4.5 and hit at both distances. I prefer growth by half here to another doubling, because it shows that the reach is proportional and not a fixed bonus for any enlarged creature.

The second gap is the far end. A doubled troll that could hit from any distance would satisfy the present Assert.True at 2.2. With a range of 3, a victim at 3.2 should be hit and one at 4.2, whose near side is at about 3.7, should not. Those two distances bracket the doubled range and leave a margin on both sides, so small differences in how the swing sweeps its arc should not matter. This assumes that reach grows in direct proportion with no cap, which the test's name already says, but the patched attack should still be checked for it.

The third gap is that a miss proves little alone. The stranger is only ever expected to miss, so a mistake that stopped its swings from landing at all would look like success. A swing at 1.5, where the near side of the victim is at about 1.0, lies well within the native range, so I require it to hit for the native troll, the stranger and the native giant. Each later miss then says something about reach.

I considered splitting the cases into a theory, but every row would need its own scene, and objects destroyed by one row might still be present in the next. Keeping them in the one fact avoids that, and the swings already share one helper that also checks m_attackRange against 1.5. Both new objects have to join the cleanup in the finally block, and the comments that mention ReachTroll as the only known prefab need correcting. I leave out bodies smaller than their prefab, because nothing here states whether their reach should shrink, and a guess would fix a behaviour nobody has decided.

@@ -1,9 +1,10 @@
 /*
  * Checks that Attack.DoMeleeAttack lets a monster drawn larger than its prefab hit farther, while
- * the attack's m_attackRange still reads its base 1.5. The scene registers only a prefab named
- * ReachTroll, so a body with that name can be compared with its prefab, while ReachStranger has
- * none. Swings resets the victim's health, scales the body, places the victim along +z and reports
- * whether the blow took health.
+ * the attack's m_attackRange still reads its base 1.5. The scene registers two prefabs, ReachTroll
+ * at scale 1 and ReachGiant at scale 2, so a body with either name can be compared with its prefab,
+ * while ReachStranger has none. Each body must also land a blow up close, so that a miss farther
+ * out speaks of its reach and not of a swing that never lands. Swings resets the victim's health,
+ * scales the body, places the victim along +z and reports whether the blow took health.
  */
 using UnityEngine;
 using Xunit;
@@ -19,13 +20,18 @@
             ZNetScene scene = ZNetScene.instance;
             GameObject world = new GameObject("ReachWorld"), prefab = new GameObject("ReachTroll");
             GameObject troll = new GameObject("ReachTroll", typeof(SphereCollider)), other = new GameObject("ReachStranger", typeof(SphereCollider));
+            // The giant's prefab is itself drawn at scale 2, so only a body above that has grown.
+            GameObject giantPrefab = new GameObject("ReachGiant"), giant = new GameObject("ReachGiant", typeof(SphereCollider));
+            giantPrefab.transform.localScale = Vector3.one * 2f;
             GameObject victim = new GameObject("ReachVictim", typeof(SphereCollider));
             try
             {
                 // The world is disabled while the prefab list is filled and enabled afterwards, so
-                // ZNetScene wakes with ReachTroll already known.
+                // ZNetScene wakes with ReachTroll and ReachGiant already known.
                 world.SetActive(false);
-                world.AddComponent<ZNetScene>().m_prefabs.Add(prefab);
+                ZNetScene reachScene = world.AddComponent<ZNetScene>();
+                reachScene.m_prefabs.Add(prefab);
+                reachScene.m_prefabs.Add(giantPrefab);
                 world.SetActive(true);
                 Character target = victim.AddComponent<Character>();
                 (target.m_faction, target.m_health) = (Character.Faction.Players, 100f);
@@ -50,15 +56,27 @@
                 }
                 // A troll drawn twice its prefab's size reaches a victim standing just past the native range.
                 Assert.True(Swings(troll, 2f, 2.2f));
-                // At its prefab's size it does not, nor does an enlarged creature whose prefab is unknown.
+                // Its range doubles to 3: the victim's near side is inside that at 3.2 and outside
+                // it at 4.2.
+                Assert.True(Swings(troll, 2f, 3.2f));
+                Assert.False(Swings(troll, 2f, 4.2f));
+                // At its prefab's size it hits only within the native range.
+                Assert.True(Swings(troll, 1f, 1.5f));
                 Assert.False(Swings(troll, 1f, 2.2f));
                 // Without a registered prefab there is no size to compare against, so doubling
                 // this body adds no reach.
+                Assert.True(Swings(other, 2f, 1.5f));
                 Assert.False(Swings(other, 2f, 2.2f));
+                // A giant at scale 2 is only as large as its prefab, so it keeps the native reach.
+                Assert.True(Swings(giant, 2f, 1.5f));
+                Assert.False(Swings(giant, 2f, 2.2f));
+                // At scale 3 it has grown by half, not threefold, and its range becomes 2.25.
+                Assert.True(Swings(giant, 3f, 2.2f));
+                Assert.False(Swings(giant, 3f, 3.2f));
             }
             finally
             {
-                foreach (GameObject gameObject in new[] { world, prefab, troll, other, victim }) Object.Destroy(gameObject);
+                foreach (GameObject gameObject in new[] { world, prefab, giantPrefab, troll, other, giant, victim }) Object.Destroy(gameObject);
                 ZNetScene.instance = scene;
             }
         }
